A workspace takes detached copies of a spec's field tiles, so its restructuring never touches the spec. Once a copy is made, though, nothing says which spec tile it came from. After a rename or a reorder, the workspace can only guess by name or position, and duplicate names defeat even that. We want a workspace to be able to ask, for any copied field or sub-field at any depth, which spec tile is behind it, and to learn when there is none. Existing copy calls must behave as they do today, and header rows can stay as they are.

`Field` builds a fresh `FieldDefinition`, then walks `source.SubFields` and adds a `SubField` copy of each, and `SubField` does the same for its own children. The moment at which both the source and its clone are in hand is inside these two methods, and it passes without a trace. The parent links on a sub-field clone lead to the cloned field and the cloned parent, which is right for a detached tree, but it means no path leads back to the spec.

That matters because the summary on `SpecRowClone` says the copies exist for restructuring. A workspace that renames, moves or deletes its copies destroys exactly the clues one would use to match them up again. Take a field whose sub-fields are "Amount" and "Currency". Today `Field(f)` gives a clone with those two names; if the workspace renames the first to "Amt" and moves it to the end, a lookup by name finds nothing and a lookup by position finds "Currency". With the new overload, `Field(f, origins)` gives the same clone, and `origins.SourceOf` on the renamed sub-field still returns `f.SubFields[0]`, because the answer depends on the object and not on its contents.

I considered putting a source pointer on the models themselves. That would change `FieldDefinition` and `IsoSubField` for everyone, and probably raise questions about whether such a property gets saved. It would also give every detached copy a standing reference into the spec, which sits badly with what this class promises. A separate `SpecRowOrigins` object keeps the clones clean: only a caller who wants the link passes one in, and it lives as long as that caller keeps it. The cost is that it holds strong references to both sides, which seems fair for something owned by one workspace.

The lookup has to compare by reference. Two sub-fields may carry identical values and still be different tiles, and the copies are meant to be mutated, so a hash built from their contents could shift under the dictionary. `ReferenceEqualityComparer.Instance` avoids both problems whatever equality the models define. I keep one dictionary for fields and one for sub-fields, so both `SourceOf` overloads return the right type without casts.

Copies of copies need a decision. If a workspace duplicates one of its own tiles and passes the same `origins`, the immediate source is a workspace tile, not a spec tile, and returning that would be misleading. So `Record` first asks whether the source already has a known origin and stores that one if it does. Since each entry is resolved when it is written, one step is always enough. A tile the workspace created by hand has no entry and gives null, and so does a duplicate made from it without an `origins` argument. If it is duplicated with one, the answer is the hand-made tile, because that is the earliest source known.

For existing callers I add overloads instead of an optional parameter. The reversal and test case windows both call `SpecRowClone.Field(f)` with one argument, and that signature stays, forwarding a null `origins`; the three-argument `SubField` does the same. Keeping the exact signatures also protects any place that passes `Field` as a method group, which an optional parameter would break. With null, the `origins?.Record` calls do nothing and the resulting tree is built as before. Inside the recursion the same object must be handed to every level, otherwise nested sub-fields would silently lack an answer.

A test should copy a field with a nested sub-field, rename and reorder the clones, and check by reference that every level returns its own source. It should use two sub-fields with identical values to pin the reference comparison, copy a clone again with the same `origins` and expect the spec tile, and expect null for a freshly created sub-field. One caution for users of this: `SourceOf` returns the live spec tile, so it is for reading and comparing, and writing to it would reach the spec.

@@ -2,6 +2,32 @@
 using GalmeVik.Core.Iso8583.Models;
 
 namespace GalmeVik.Core.Iso8583.Engine;
+
+/// <summary>
+/// Remembers which spec tile each detached copy was taken from, so a workspace can still match
+/// them after it renames or reorders its copies. The tiles returned are the live spec ones.
+/// </summary>
+public sealed class SpecRowOrigins
+{
+    // Keyed by reference: copies get edited, and two tiles with equal contents are still two tiles.
+    private readonly Dictionary<FieldDefinition, FieldDefinition> _fields = new(ReferenceEqualityComparer.Instance);
+    private readonly Dictionary<IsoSubField, IsoSubField> _subFields = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>The field a copy was taken from, or null when no source is known.</summary>
+    public FieldDefinition? SourceOf(FieldDefinition clone) =>
+        _fields.TryGetValue(clone, out var source) ? source : null;
+
+    /// <summary>The sub-field a copy was taken from, or null when no source is known.</summary>
+    public IsoSubField? SourceOf(IsoSubField clone) =>
+        _subFields.TryGetValue(clone, out var source) ? source : null;
+
+    // A copy of a copy is traced to the first source, not to the copy in between.
+    internal void Record(FieldDefinition clone, FieldDefinition source) =>
+        _fields[clone] = SourceOf(source) ?? source;
+
+    internal void Record(IsoSubField clone, IsoSubField source) =>
+        _subFields[clone] = SourceOf(source) ?? source;
+}
 
 /// <summary>
 /// Detached, structure-only deep copies of a spec's header rows and field tiles — the deep copy
@@ -22,7 +48,10 @@
         return list;
     }
 
-    public static FieldDefinition Field(FieldDefinition source)
+    public static FieldDefinition Field(FieldDefinition source) => Field(source, null);
+
+    /// <summary>The same copy, with the source of every tile noted in <paramref name="origins"/>.</summary>
+    public static FieldDefinition Field(FieldDefinition source, SpecRowOrigins? origins)
     {
         // Values, generation settings and AllowDE of the field itself are not copied, which keeps
         // the clone structure-only.
@@ -33,12 +62,18 @@
             LengthEncoding = source.LengthEncoding, Presence = source.Presence,
             Composition = source.Composition, WrapperTag = source.WrapperTag
         };
+        origins?.Record(clone, source);
         foreach (var sub in source.SubFields)
-            clone.SubFields.Add(SubField(sub, clone, null));
+            clone.SubFields.Add(SubField(sub, clone, null, origins));
         return clone;
     }
 
-    public static IsoSubField SubField(IsoSubField source, FieldDefinition field, IsoSubField? parent)
+    public static IsoSubField SubField(IsoSubField source, FieldDefinition field, IsoSubField? parent) =>
+        SubField(source, field, parent, null);
+
+    /// <summary>The same copy, with the source of every tile noted in <paramref name="origins"/>.</summary>
+    public static IsoSubField SubField(
+        IsoSubField source, FieldDefinition field, IsoSubField? parent, SpecRowOrigins? origins)
     {
         var clone = new IsoSubField
         {
@@ -55,8 +90,9 @@
             ParentSubField = parent
             // AllowDE is not copied: enabling a sub-field of a clone is always an explicit decision.
         };
+        origins?.Record(clone, source);
         foreach (var grand in source.SubFields)
-            clone.SubFields.Add(SubField(grand, field, clone));
+            clone.SubFields.Add(SubField(grand, field, clone, origins));
         return clone;
     }
 }
